VisualElements ties its tint to the interface-colour setting and its alpha to an optional transparency holder, but the bookkeeping is left to callers. Calling SetListeners twice attaches the colour handler twice and leaves the first holder still driving transparency. RemoveListeners only detaches the holder it is handed, so calling it without an argument, or with a different holder, leaves a live subscription behind. The object should remember what it subscribed to. A repeated SetListeners should replace the earlier subscription, and RemoveListeners, with or without an argument, should always undo everything SetListeners attached.

Today SetListeners adds SetTransparency to the holder's OnChanged when a holder is passed. It always adds SetColor to GameSettings.InterfaceColor.OnChanged, and pushes each current value right after its own subscription. RemoveListeners reverses this only for the holder it receives as its argument, plus the InterfaceColor handler. The class keeps no record of what it subscribed to. Every bit of correctness therefore rests on the caller repeating exactly the same holder, and on never calling SetListeners twice without a RemoveListeners in between. The doc comment on RemoveListeners even describes the leftover subscription as expected behaviour, and the header comment tells callers they must pass the same holder.

Here is what goes wrong. With SetListeners(holderA) followed by SetListeners(holderB), InterfaceColor.OnChanged carries SetColor twice, and holderA and holderB both call SetTransparency. If holderA then changes to 0.3, the elements drop to alpha 0.3 even though holderB is the holder the caller meant to use. A later RemoveListeners(holderB) detaches holderB and one SetColor handler. holderA stays attached, and so does the second SetColor. A simpler case is SetListeners(holderA) followed by RemoveListeners() with no argument, which leaves holderA subscribed for good. InterfaceColor is a static setting, so a handler that is never removed probably also keeps this object, and through its lists the UI components, reachable after the HUD is gone.

My fix is for the object to own its subscription state. I add a field holding the holder given to SetListeners and a flag saying whether listeners are attached. SetListeners first calls RemoveListeners when the flag is set, then records the new holder and sets the flag. RemoveListeners returns at once when nothing is attached. Otherwise it detaches the stored holder, clears it, removes SetColor and resets the flag. The parameter of RemoveListeners stays, with its default, so every existing call still compiles, but its value is no longer consulted.

I considered a smaller fix that would still use the argument and only guard against double subscription. It fails because it cannot repair a call that passes null or the wrong holder. Only the object knows what it actually attached to. I also considered keeping a count or a list of holders so several could drive transparency at once. Nothing in the class suggests that. Transparency is a single value and the last writer wins, so allowing more than one holder would just make the race above official.

On edge cases: SetListeners(null) records null and sets the flag, and a later RemoveListeners then removes only the colour handler. A second SetListeners with the same holder detaches it and attaches it again, leaving exactly one handler. RemoveListeners called twice, or before any SetListeners, is now a no-op. Before, it ran -= on InterfaceColor anyway, which for a handler that was never attached should have had no effect either. Calling RemoveListeners() from inside SetListeners relies on the optional in parameter, which may be omitted.

The order inside SetListeners stays as it was after the new preamble: subscribe, then apply the current value, with transparency 1 when there is no holder. Colour and transparency application, AddElements and the NVE filtering are untouched. The RemoveListeners doc comment and the file header comment describe the old contract, so both have to be rewritten to match the new one.

Here are the two examples under the new code. SetListeners(holderA), then SetListeners(holderB), then holderA changes to 0.3. The second call has already removed holderA's handler, so alpha stays at holderB's value and InterfaceColor carries SetColor once. SetListeners(holderA) followed by RemoveListeners() now detaches holderA and the colour handler, so later changes to either no longer reach the elements.

A test should use a real Beep<float>. It should call SetListeners with one holder and then another, change the first holder, and check that the image alpha follows only the second. It should change InterfaceColor and count how many times SetColor fires, or check that it fires once. Finally, after an argument-less RemoveListeners, it should check that changes to either source leave the colours alone.

@@ -2,8 +2,8 @@
  * Tints a group of UI graphics as one unit. It collects Image, Text and TextMeshProUGUI components
  * under one or more roots and writes the same color to all of them, with the alpha taken from a
  * separate transparency value. SetListeners ties the color to GameSettings.InterfaceColor and the
- * transparency to an optional Beep holder. RemoveListeners must be given the same holder to undo
- * that subscription.
+ * transparency to an optional Beep holder. RemoveListeners undoes whatever SetListeners last
+ * subscribed, and a repeated SetListeners call replaces the earlier subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,10 @@
         private readonly List<Image> _images = new List<Image>();
         private readonly List<Text> _texts = new List<Text>();
         private readonly List<TextMeshProUGUI> _textsTMP = new List<TextMeshProUGUI>();
+
+        // Subscription state kept so that listeners are always detached exactly once.
+        private Beep<float> _transparencyHolder;
+        private bool _listening;
 
         #region .ctor
 
@@ -139,10 +143,17 @@
 
         /// <summary>
         /// A null holder resets transparency to 1. Each setting is subscribed before its current
-        /// value is applied.
+        /// value is applied. Calling it again first drops the previous subscriptions, so handlers
+        /// are never attached twice.
         /// </summary>
         internal void SetListeners(in Beep<float> transparencyHolder = null)
         {
+            if (_listening)
+                RemoveListeners();
+
+            _transparencyHolder = transparencyHolder;
+            _listening = true;
+
             if (transparencyHolder != null)
             {
                 transparencyHolder.OnChanged += SetTransparency;
@@ -158,17 +169,23 @@
         }
 
         /// <summary>
-        /// Passing a different holder than the one given to SetListeners leaves the original
-        /// subscription in place.
+        /// Detaches the holder that was given to SetListeners, whatever holder is passed here; the
+        /// parameter is kept only so existing calls still compile. Does nothing when no listeners
+        /// are attached.
         /// </summary>
         internal void RemoveListeners(in Beep<float> transparencyHolder = null)
         {
-            if (transparencyHolder != null)
+            if (!_listening)
+                return;
+
+            if (_transparencyHolder != null)
             {
-                transparencyHolder.OnChanged -= SetTransparency;
+                _transparencyHolder.OnChanged -= SetTransparency;
+                _transparencyHolder = null;
             }
 
             GameSettings.InterfaceColor.OnChanged -= SetColor;
+            _listening = false;
         }
 
         #endregion
